Every laser beam travels exactly 30 units, whichever emitter fires it and however it is fired. An emitter in a small scene shoots through its target, and one in a large scene stops short, with no way to adjust it. Let callers set the beam's range for each renderer. The endless beam, the single pass and the timed burst should all use that range from the next time they fire. Zero or a negative range should restore the usual 30 units, and so should the global cleanup. Renderers that never set a range must behave as they do now.

The distance a beam covers is fixed inside each of the three firing methods. Every one of them declares its own local length of 30 beside a startDelay of 0.05, and the comment on the first describes length as the beam reach along Vector3.forward in the renderer's position space. Nothing a caller passes can influence that local. A caller can choose how often a beam repeats, but never how far it goes.

The need follows from what the number means. Reach belongs to the scene and the emitter, while 30 is one guess that serves every renderer. Because the literal is written three times, even changing the guess means touching three methods and hoping they stay in step. I want one source for the value and one way for a caller to replace it for a single renderer.

The class already has a pattern for this. FrequencyDict keeps a rate per renderer under its hash code, and the single-pass FireLaser looks the rate up, falling back to 1 when there is no entry. A range is the same sort of setting: it belongs to a renderer and should outlast one shot. So I store ranges in a sibling dictionary, RangeDict, under the same key, and read them through one private helper that returns a DefaultRange constant of 30 when nothing is stored.

The obvious alternative is an optional length parameter on each firing method. That would add an argument to three signatures, two of which already end in an optional callback, and callers would have to repeat the value on each shot. An endless beam followed by a single pass would fall back to 30 whenever someone forgot it. A separate SetLaserRange leaves the existing signatures alone, so the present calls to SetFrequency, to both FireLaser overloads and to Clear keep compiling and keep their meaning.

I make the range a float, since it is a distance in scene units and a fractional value is reasonable. The default changes from the int 30 to 30f, which should be invisible, because the length only scales a Vector3 and that multiplication takes a float anyway. The local in each method stays named length, so the code that consumes it needs no change.

Take a renderer with no stored range. Today each firing method sets length to 30; afterwards the lookup misses and returns 30f, so the end point is the same. Now take a caller who wants 12 units. At present there is no call that achieves it and the beam still runs to 30. With SetLaserRange given 12, the entry is stored, the next fire reads 12, and both points travel to 12 units along forward.

The range also affects how the beam looks. Head and tail cover the same path in the same time, so the visible segment is speed times lag. At frequency 1 and the default range that is 30 / 0.475 × 0.05, about 3.16 units. At a range of 60 the speed doubles and the segment becomes about 6.32 units. In general it is 0.05 / 0.475 of the range, roughly 10.5 percent. I accept this: keeping the speed constant instead would tie the range to the cycle time, and a long beam might no longer finish within its cycle. The comment that speaks of a 30-unit path has to say this, or it becomes false.

Values of zero or below need a decision. A zero range would give a beam that never leaves the origin, and a negative one would fire backwards, neither of which is a sensible reading of a range. The timed overload already treats low loop and frequency inputs as a request for the minimum, but a minimum range of 1 would be arbitrary. Going back to the default is more useful, because it also gives callers a way to undo a setting for one renderer. I do this by removing the entry, so a stored range is always positive. A NaN fails the greater-than-zero test as well and lands on the default.

Timing is the other decision. Each firing method reads length once while it builds its sequence, so a beam already in flight keeps the range it started with. An endless beam therefore goes on at the old range until it is fired again, for instance through SetFrequency. I could restart it from the setter, but the setter would then start or revive beams that the caller may have paused or stopped. Storing the value and nothing more is predictable, and I state the rule in the method's comment.

Clear has to take part. It empties the sequence and frequency dictionaries, and its comment promises that firing afterwards falls back to a frequency of 1. If ranges survived, a cleanup would leave half of the per-renderer settings behind, and an old entry could linger under a hash code that no live renderer owns. Emptying the new dictionary in the same place keeps cleanup whole, and the comment there should mention the default range too.

The overview at the top of the source describes two dictionaries and what SetFrequency stores. It should name the third one and say that every kind of fire reads it, since that is precisely where the range differs from the rate, which only the single pass looks up.

A test should pin the untouched renderer first: all three kinds of fire end at 30 units. After a range of 12 is set, each should end at 12, while a second renderer stays at 30. Setting 0 or -5 after 12 should bring back 30, and so should Clear. One more case should set a range during an endless beam and check that the running loop keeps its old reach until SetFrequency is called again.

@@ -1,8 +1,10 @@
 /*
  * Drives laser beam effects on LineRenderer components as extension methods, building one DOTween
  * sequence per renderer that grows the beam's head point outward and then its tail point after it.
- * Sequences live in LaserDict and rates in FrequencyDict. Both are static and keyed by the
- * renderer's GetHashCode, so all renderers share one registry. SetFrequency stores a rate and
+ * Sequences live in LaserDict, rates in FrequencyDict and custom ranges in RangeDict. All are
+ * static and keyed by the renderer's GetHashCode, so all renderers share one registry.
+ * SetLaserRange stores how far a renderer's beam travels, and every kind of fire reads it when it
+ * builds its sequence, with 30 units as the default. SetFrequency stores a rate and
  * starts an endless beam, the callback overload of FireLaser reads that stored rate for a single
  * pass, and the duration overload caps its loop count by the cycles that fit the duration.
  * TogglePause, StopLaser and Clear act on the stored sequences.
@@ -30,6 +32,16 @@
         private static readonly Dictionary<int, int> FrequencyDict = new Dictionary<int, int>();
 
         /// <summary>
+        /// 激光器射程字典
+        /// </summary>
+        private static readonly Dictionary<int, float> RangeDict = new Dictionary<int, float>();
+
+        /// <summary>
+        /// 默认激光射程
+        /// </summary>
+        private const float DefaultRange = 30f;
+
+        /// <summary>
         /// 更新激光器字典
         /// </summary>
         /// <param name="hashCode"></param>
@@ -104,9 +116,9 @@
         /// </summary>
         public static void Clear()
         {
-            // Kills each stored sequence before emptying both dictionaries, so no tween keeps
+            // Kills each stored sequence before emptying all the dictionaries, so no tween keeps
             // writing to a renderer the registry no longer tracks; afterwards FireLaser falls back
-            // to a frequency of 1.
+            // to a frequency of 1, and every kind of fire to the default range.
             foreach (var sequence in LaserDict.Values)
             {
                 if (sequence != null)
@@ -118,6 +130,42 @@
             LaserDict.Clear();
             
             FrequencyDict.Clear();
+
+            RangeDict.Clear();
+        }
+
+        /// <summary>
+        /// 设置激光射程(下一次发射时生效)
+        /// </summary>
+        /// <param name="lineRenderer"></param>
+        /// <param name="range">激光射程, 小于等于0时恢复默认射程</param>
+        public static void SetLaserRange(this LineRenderer lineRenderer, float range)
+        {
+            // Only stores the value: a beam already in flight, including an endless one, keeps the
+            // range it was built with until the renderer is fired again. A range of zero or less
+            // drops the entry, so stored ranges are always positive.
+            var hashCode = lineRenderer.GetHashCode();
+
+            if (range > 0f)
+            {
+                RangeDict[hashCode] = range;
+            }
+            else
+            {
+                RangeDict.Remove(hashCode);
+            }
+        }
+
+        /// <summary>
+        /// 获取激光射程
+        /// </summary>
+        /// <param name="lineRenderer"></param>
+        /// <returns>未设置时返回默认射程</returns>
+        private static float GetLaserRange(this LineRenderer lineRenderer)
+        {
+            var hashCode = lineRenderer.GetHashCode();
+
+            return RangeDict.ContainsKey(hashCode) ? RangeDict[hashCode] : DefaultRange;
         }
 
         /// <summary>
@@ -166,9 +214,10 @@
             
             var startDelay = 0.05f;
             
-            // length is the beam reach along Vector3.forward in the renderer's position space;
-            // startDelay is how far the tail lags the head at frequency 1.
-            int length = 30;
+            // length is the beam reach along Vector3.forward in the renderer's position space, 30
+            // units unless SetLaserRange stored another value; startDelay is how far the tail lags
+            // the head at frequency 1.
+            var length = lineRenderer.GetLaserRange();
             
             Sequence sequence;
             
@@ -198,9 +247,11 @@
             
             startDelay /= frequency;
             
-            // Head and tail share one duration over the same 30-unit path, so they move at equal
-            // speed and the beam keeps a fixed length while both move: at frequency 1, 30 / 0.475
-            // × 0.05 ≈ 3.16 units, and the same at frequency 2.
+            // Head and tail share one duration over the same path, so they move at equal speed and
+            // the beam keeps a fixed length while both move: at frequency 1 and the default range,
+            // 30 / 0.475 × 0.05 ≈ 3.16 units, and the same at frequency 2. The 30 units here and in
+            // the example above are the default range; another range scales speed and beam length
+            // in proportion, while the timing stays the same.
             var updateDuration = (fluxDuration - startDelay) / 2f; // 两条射线发射速度保持一致
             
             //发射器缩放
@@ -239,7 +290,7 @@
 
             var startDelay = 0.05f;
 
-            int length = 30;
+            var length = lineRenderer.GetLaserRange();
 
             Sequence sequence;
             
@@ -298,7 +349,7 @@
 
             var startDelay = 0.05f;
 
-            int length = 30;
+            var length = lineRenderer.GetLaserRange();
 
             // Both inputs are clamped to at least 1, so zero or negative values mean one loop at
             // one cycle per second.
